Bites, pecks and casts played through the general play call sound identical every time, because every one-shot plays at the same pitch. Callers should be able to ask for a small random pitch variation per play, with the sound still playing out fully before it is cleaned up.

Today `Play` passes the caller's clip, distances and gain straight to `PlaySource`. That method builds a temporary `AudioSource`, sets spatial blend, distances and volume, starts playback, and schedules `Object.Destroy` at `clip.length + delay + 0.15f`. It never sets `pitch`, so every call plays at 1. The combat code probably fires the same cached clip many times in a row, such as the bite, peck and fireball cast clips, and identical repeats are the obvious weakness.

I want an optional `pitchJitter` on `Play`, defaulting to 0. A positive value draws a pitch from `Random.Range(1 - jitter, 1 + jitter)`. The file only imports UnityEngine, so this is Unity's Random. The jitter is clamped to 0.9 so the pitch never reaches zero or goes negative. `PlaySource` gets a trailing `pitch = 1f` that it assigns to the source. I keep the randomness in `Play` and not in `PlaySource`. The thunder and cage paths drive `NativeLightningFade`, which times itself against `clip.length` on the DSP clock and assumes normal speed, so those paths must stay at pitch 1. They do, because they never pass a pitch.

Pitch changes how long playback takes, so the destroy time has to account for it. Below 1 the clip runs longer than `clip.length`, and the old timer would cut the tail off. The timer becomes `clip.length / pitch + delay + 0.15f`, and the comment above it must explain the division. Every existing call to `Play` uses six arguments. Those calls keep jitter 0 and pitch 1 and never touch the random generator, and dividing by 1f leaves the timer exactly as before. A test should pin down that jitter 0 keeps pitch 1 and the old lifetime, and that jitter above 0.9 is clamped.

For example, take a 3.0 s clip played with jitter 0.08 that happens to land at pitch 0.92. Playback takes about 3.26 s. The old timer would destroy the object at 3.15 s and clip the end. The new timer fires at about 3.41 s. With jitter 0, the same clip still gets pitch 1 and is destroyed at 3.15 s, exactly as now.

@@ -19,9 +19,15 @@
     private const float CageClipDuration = 2.35f;
     private const float CageTailDuration = 3.55f;
 
-    internal static void Play(AudioClip clip, Vector3 point, string label, float near, float far, float gain)
-    {
-        PlaySource(clip, point, label, near, far, gain);
+    /// <summary>
+    /// A positive pitchJitter picks a random pitch in [1 - pitchJitter, 1 + pitchJitter] for this
+    /// one play, with the jitter clamped to 0.9 so the pitch stays positive; 0 keeps pitch 1.
+    /// </summary>
+    internal static void Play(AudioClip clip, Vector3 point, string label, float near, float far, float gain, float pitchJitter = 0f)
+    {
+        float jitter = Mathf.Clamp(pitchJitter, 0f, 0.9f);
+        float pitch = jitter > 0f ? Random.Range(1f - jitter, 1f + jitter) : 1f;
+        PlaySource(clip, point, label, near, far, gain, 0f, pitch);
     }
 
     internal static void PlayThunderAttack(AudioClip clip, Vector3 point, string label, float gain)
@@ -54,7 +60,7 @@
         }
     }
 
-    private static AudioSource PlaySource(AudioClip clip, Vector3 point, string label, float near, float far, float gain, float delay = 0f)
+    private static AudioSource PlaySource(AudioClip clip, Vector3 point, string label, float near, float far, float gain, float delay = 0f, float pitch = 1f)
     {
         if (clip == null) return null;
         var source = new GameObject(label).AddComponent<AudioSource>();
@@ -67,11 +73,13 @@
         // The requested gain is multiplied by the game's SFX volume and clamped to 0–1, so gains
         // above 1 only help when that setting is low.
         source.volume = Mathf.Clamp01(gain * AudioMan.GetSFXVolume());
+        source.pitch = pitch;
         if (delay > 0f) source.PlayDelayed(delay);
         else source.Play();
-        // The delay is added so a delayed source is not removed before it has played through, plus
-        // 0.15 s of slack.
-        Object.Destroy(source.gameObject, clip.length + delay + 0.15f);
+        // Playback takes clip.length / pitch, so a lowered pitch is not cut off early; the delay is
+        // added so a delayed source is not removed before it has played through, plus 0.15 s of
+        // slack.
+        Object.Destroy(source.gameObject, clip.length / pitch + delay + 0.15f);
         return source;
     }
 
